When an administrator presses OK in the storage key dialog and the insert or modify comes back with a negative number, nothing is recorded: the dialog behaves as if the save had worked, and clients are silently not notified. Refused keys, declined warnings and pushes that reach no computer leave no trace either. Support staff should be able to tell from the application's trace output what was attempted on which record, what the save returned, how many computers were notified and how the dialog ended. The secret key and the description must never appear there. What the user sees must not change.

The part that bothers me most is the save itself. Both the insert and the modify put the return value straight into an if that asks for zero or more, and neither if has an else. A negative value is therefore compared and thrown away. The push to the clients does not happen, no message is shown, and nothing in that path touches DialogResult, so the OK that the button carries stands.

Take a modify for which ModifyKeys returns -1. Under the present lines the condition is false, the handler runs off its end, and the administrator has every reason to believe that the key is changed. Under the new lines the same -1 still skips the push, but a warning says that the modify of that id returned -1 and that no computer is notified. If a device later fails to decrypt, that line is the difference between knowing and guessing.

Zero deserves attention too. The condition accepts it, so a modify that returns 0 goes on to notify clients exactly like one that returns 1. I don't know whether 0 means that no row matched; that has to be checked in StorageKeyInfo. I leave the condition alone and write the number out, so whoever reads the trace can tell the two cases apart.

To report the value I have to hold it before testing it. I declare it with var, because the present code only tells me that it compares with zero. The call still happens once, with the same argument, and the comparison is the same. I also write a line just before each call. If the call throws, the trace ends at "inserting" or "modifying" with no result after it, which locates the failure without a catch block that might alter how the exception travels.

The notification is the second blind spot. The same statement stands in both branches: fetch the computers, drop the nulls, take the uids, push 1024. If every entry is null or the pool is empty, the push goes out to an empty list and nobody learns that no client was told. Adding diagnostics to both copies would mean keeping two sets of counts in step, so I fold them into one method that both branches call.

That method turns the computers into a list first, so the source is walked once and I can count what the null filter removes. With three entries of which one is null, the present code pushes two uids and says nothing. The new code pushes the same two uids in the same order and records 2 computers and 1 null skipped. With no usable entry it writes a warning, and it still makes the push with the empty list, because skipping that call would be a change of behaviour that nobody asks for. A line after the push shows that it returned.

The refusals inside the dialog matter for a different reason: they explain why a record never appears. The first branch fires either because keyvalide is false or because the key box is empty, and the two cannot be told apart afterwards. I describe the key only by which bound it misses. For a new record with "abc" in the box and a failed check, the trace says that OK is refused for a new key because the key is shorter than 8 characters. Since keyvalide is a remembered result, I also keep a separate wording for a key that is within 8 to 30 characters while the last check failed; that combination would point at a stale flag.

The mismatch branch gets one line, and so do the two prompts when the user cancels. They end differently: cancelling the short-key warning resets DialogResult to None and returns, so the dialog stays open, while declining a key change sets flag to false and closes with Cancel. The texts say which is which. I don't trace acceptance of the short-key warning, because the save lines that follow already show that the user went ahead.

What must stay out of the output is as important as what goes in. The secret key is the whole point of this record, so neither its text nor its exact length is written, and the confirmation is treated the same way. The description is free text typed by an administrator, so I leave it out as well. For a modify I do record whether the key text differs from the one that was loaded, as True or False, since the prompt in that branch warns that a changed key makes devices encrypted with the old one impossible to decrypt. It is the same comparison of teKey.Tag with the trimmed key that decides on the prompt.

For the mechanism I use System.Diagnostics.Trace. The program may well have its own logger, but nothing in the lines I am touching points to one, and inventing a dependency here would be wrong. Trace needs only one more using directive and leaves the destination to whichever listeners the application configures. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. A message box on failure is the other obvious answer, but it changes what the user sees, and that is a separate decision.

Two small methods, one for information and one for warnings, put a common prefix in front of each line, so this dialog can be filtered out of a shared log. Ids travel as format arguments and never as part of the format string, so an id containing a brace cannot break the formatting. A record without an id is called "a new key". I read lckey.Tag through Convert.ToString, so a null id is harmless to the tracing itself.

I also want a line at each end of the dialog's life. The constructor writes one after its last assignment, when lckey.Tag is already filled, with the type and whether it can be changed. The program opens this form both with a fresh record and with a focused row, and that first line separates the two as long as the fresh one has an empty id. For the end I override OnFormClosed rather than tracing the Escape key, because an override also covers the window's close button and the OK path. It writes the dialog result and the close reason and then calls the base method, so any handlers still run.

A failed insert therefore reads as a short story: opened for a new key, inserting under a generated GUID, a warning with the negative result, closed with OK. The GUID appears only in the insert and notification lines, because lckey.Tag stays empty for a new record and the closing line still says "a new key". That is acceptable to me, since the lines follow one another, and writing the GUID into the tag would make a later OK take the modify branch.

A test would attach a listener to Trace and drive the form with replaceable services, which probably needs some preparation around the static calls. It should pin down that a negative result yields one warning carrying the id and the number and makes no push, that 0 and 1 both push, and that the computers pushed to are the same as today with nulls left out. The most valuable check is a negative one: with a distinctive key and description, neither string may occur anywhere in the captured output, on the refused, declined, failed and successful paths alike.

@@ -5,9 +5,12 @@
  * When that returns zero or more, it pushes a client notification to the uids of the non-null
  * computers in TerminalPool. Hidden state lives in lckey.Tag (the record id), teKey.Tag (the key
  * as first loaded) and keyvalide (the last key validation result), all of which sbOk_Click reads.
+ * The steps and outcomes of the dialog are written to System.Diagnostics.Trace with the record id
+ * and the value the save returned. The key and the description must never be written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +54,10 @@
         /// this flag; an empty key is still caught separately in sbOk_Click.
         /// </summary>
         private bool keyvalide = true;
+        /// <summary>
+        /// Starts every trace line of this dialog, so its lines can be found in a shared log.
+        /// </summary>
+        private const string TracePrefix = "StorageKeyNewForm: ";
         private System.ComponentModel.IContainer components = null;
 
         #region
@@ -85,6 +92,10 @@
             rgType.EditValue = data.type;
             rgType.Enabled = type;
             teDes.Text = data.des;
+
+            // Comes last, because DescribeRecord reads the id from lckey.Tag.
+            TraceInfo("opened for {0}, type {1}, type can be changed: {2}",
+                DescribeRecord(), data.type, type);
         }
 
         private void setValidationRule()
@@ -159,6 +170,7 @@
         {
             if (!keyvalide || string.IsNullOrEmpty(teKey.Text))
             {
+                TraceInfo("OK refused for {0}: the key is {1}", DescribeRecord(), DescribeKeyProblem());
                 teKey.Focus();
                 dxvpMsg.Validate();
 
@@ -167,6 +179,7 @@
             }
             else if (string.Compare(teKey.Text, teKeyConfirm.Text, StringComparison.Ordinal) != 0)
             {
+                TraceInfo("OK refused for {0}: the confirmation does not match", DescribeRecord());
                 dxvpMsg1.Validate();
 
                 DialogResult = DialogResult.None;
@@ -185,6 +198,8 @@
                     if (dr == DialogResult.Cancel)
                     {
                         DialogResult = DialogResult.None;
+                        TraceInfo("short key warning cancelled for {0}; the dialog stays open",
+                            DescribeRecord());
                         return;
                     }
                 }
@@ -204,14 +219,19 @@
                     // A new record gets a fresh GUID as its id before it is inserted.
                     StorageKeys.id = Guid.NewGuid().ToString();
 
-                    if (StorageKeyInfo.InsertKeys(StorageKeys) >= 0)
+                    // Traced before the call as well, so a call that throws can be located.
+                    TraceInfo("inserting key {0}, type {1}", StorageKeys.id, StorageKeys.type);
+                    var result = StorageKeyInfo.InsertKeys(StorageKeys);
+                    if (result >= 0)
                     {
                         // The notification is sent only when the insert returns zero or more.
-                        List<string> list = TerminalPool.GetInstance().GetNisComputers()
-                            .Where(computer => (computer != null))
-                            .Select(computer => computer.uid)
-                            .ToList();
-                        ClientNotify.PushClientNotify(1024, list);
+                        TraceInfo("insert of key {0} returned {1}", StorageKeys.id, result);
+                        NotifyComputers(StorageKeys.id);
+                    }
+                    else
+                    {
+                        TraceWarn("insert of key {0} returned {1}; no computer is notified",
+                            StorageKeys.id, result);
                     }
                 }
                 else
@@ -228,6 +248,7 @@
 
                         if (dr == DialogResult.Cancel)
                         {
+                            TraceInfo("key change declined for {0}; nothing is saved", DescribeRecord());
                             flag = false;
                             // Declining closes the dialog with Cancel and saves nothing.
                             DialogResult = DialogResult.Cancel;
@@ -236,17 +257,100 @@
 
                     if (flag)
                     {
-                        if (StorageKeyInfo.ModifyKeys(StorageKeys) >= 0)
+                        TraceInfo("modifying key {0}, type {1}, key text changed: {2}",
+                            StorageKeys.id, StorageKeys.type,
+                            !teKey.Tag.ToString().Equals(StorageKeys.secretkey));
+                        var result = StorageKeyInfo.ModifyKeys(StorageKeys);
+                        if (result >= 0)
                         {
-                            List<string> list = TerminalPool.GetInstance().GetNisComputers()
-                                .Where(computer => (computer != null))
-                                .Select(computer => computer.uid)
-                                .ToList();
-                            ClientNotify.PushClientNotify(1024, list);
+                            TraceInfo("modify of key {0} returned {1}", StorageKeys.id, result);
+                            NotifyComputers(StorageKeys.id);
+                        }
+                        else
+                        {
+                            TraceWarn("modify of key {0} returned {1}; no computer is notified",
+                                StorageKeys.id, result);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes notification 1024 to the uids of the non-null computers in TerminalPool. An
+        /// empty list is pushed too, but it is traced as a warning.
+        /// </summary>
+        private static void NotifyComputers(string id)
+        {
+            var computers = TerminalPool.GetInstance().GetNisComputers().ToList();
+            List<string> list = computers
+                .Where(computer => (computer != null))
+                .Select(computer => computer.uid)
+                .ToList();
+            int skipped = computers.Count - list.Count;
+
+            if (list.Count == 0)
+            {
+                TraceWarn("key {0}: no computer to notify, {1} null skipped", id, skipped);
+            }
+            else
+            {
+                TraceInfo("key {0}: notifying {1} computer(s), {2} null skipped", id, list.Count, skipped);
+            }
+
+            ClientNotify.PushClientNotify(1024, list);
+            TraceInfo("key {0}: the push returned", id);
+        }
+
+        #endregion
+
+        #region
+
+        /// <summary>
+        /// Traces how the dialog ended, whether by OK, Escape or the close button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceInfo("closed for {0} with {1}, reason {2}", DescribeRecord(), DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
+        private string DescribeRecord()
+        {
+            string id = Convert.ToString(lckey.Tag);
+            return string.IsNullOrEmpty(id) ? "a new key" : "key " + id;
+        }
+
+        /// <summary>
+        /// Names the bound that the key misses, never the key or its exact length.
+        /// </summary>
+        private string DescribeKeyProblem()
+        {
+            int length = teKey.Text.Trim().Length;
+            if (length == 0)
+            {
+                return "blank";
+            }
+            if (length < 8)
+            {
+                return "shorter than 8 characters";
+            }
+            if (length > 30)
+            {
+                return "longer than 30 characters";
+            }
+            // Reached only when keyvalide no longer fits the text in teKey.
+            return "within 8 to 30 characters, but the last check failed";
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
         }
 
         #endregion
